Every action in the group editor is final. Deleting a group clears the group of every app in it, so one wrong click loses a membership the user has to rebuild by hand. Renames, reorders, drags and single app moves cannot be taken back either.

The editor's view model should let the user step back through the edits made since it was created, newest first, with stored group records following along. The window needs a parameterless UndoLastChange to call and a bindable CanUndo to enable a button. Existing actions must otherwise behave as they do now.

The worst case today is DeleteGroup. It loops over the main window's apps and sets AppGroup to null on every one that carried the deleted name, then removes the entry from GroupNames. After that loop nothing in the view model remembers which apps belonged to the group. AddGroup can bring the name back, but as an empty group, so the real loss is the membership.

The other edits lose less but have the same shape. AddAppToGroup overwrites AppGroup without keeping the old value, and RemoveAppFromGroup nulls it. RenameGroup overwrites both the item name and the members' group, the two move methods renumber AppOrder, and DropExchange reorders two lists. None of them keeps what it replaced.

I want one mechanism for all of them, so each edit records an Action that takes it back, and a stack holds those actions. UndoLastChange pops the newest and runs it. Strict newest-first order matters: by the time a step runs, everything done after it in this view model has already been reversed, so the step finds the state it was written for.

The obvious alternative is a full snapshot of groups and apps before each edit. I reject it because the stored group records are changed through SaveAppList and DelAppList one item at a time, and a snapshot would need a comparison to work out which of those calls to make. It would also overwrite apps the edit never touched, including any that may change elsewhere while the editor is open. Inverse steps touch only what the edit touched and go through the same calls.

Rename needs care about which apps go back. An app can carry a group name that matches no entry in GroupNames. Say A has g1, B has the leftover name g2, and only g1 exists as a group. Renaming g1 to g2 puts both apps in g2. An undo that simply renames g2 to g1 by name would pull B into g1 as well. So I collect the members of the old name before renaming, and the reverse step reassigns only those: A returns to g1 and B keeps g2.

For deletion, take A and B in g1 and C in g2, with groups g1, g2. Under the present lines, deleting g1 leaves A and B with null and GroupNames holding only g2, and that is the end of it. Under the new lines the result right after the deletion is the same, but the step keeps the members A and B, the index 0, and the position the group had in the AppList of CurrentAppUtil. UndoLastChange inserts g1 at 0 again, saves its record, gives A and B the name g1 and selects the group.

The AppList position is handled separately because that list may or may not still hold the entry after DelAppList; what that call does to it has to be checked. The restoring step therefore inserts the item only if the group was in that list before and no entry with its name is there now. Taking back an added group mirrors this: it removes the entry from that list only when AddGroup itself put it there, and it leaves AppGroup on apps alone, since adding a group never changes it.

Moving an app up or down is two copies of one loop that differ only in direction and bounds. Both would need the same recording, so I fold them into one method with a step of -1 or 1. For A(0, g1), B(1, g2), C(2, g1), moving C up still gives C, B, A with orders 0, 1, 2. Undo sorts by AppOrder, swaps C and A again and gets A, B, C with 0, 1, 2. If the orders had gaps before the first move, the sequence comes back but the numbers stay compact, because every move already renumbers them.

I keep the sort out of the swap itself. The first move sorts once and then picks a neighbour; sorting again before swapping could shuffle apps with equal AppOrder if the sort is not stable, and the swap would then go the wrong way. After a move the orders are unique, so sorting at undo time is safe. Undoing a move also selects the app's group, since a reorder only shows up while that group is selected.

Dragging a group changes two lists whose contents may differ, so a single index cannot serve both. Instead, each move returns the name of the entry that ended up where the source used to be, and undo drags the source onto that name. With [A, B, C], dragging A onto C gives [B, C, A] as now; the old place of A holds B, and moving A onto B gives [A, B, C]. In the other direction, C onto A gives [C, A, B], the old place of C holds B, and moving C onto B puts it back at the end. An unknown target still fails in the insert as it does today; that is a separate matter.

Some actions should leave nothing to take back, otherwise the user presses undo and sees no effect. Adding an app to the group it is already in, removing one that has no group, and dropping a group on itself still run as they do today but record no step. A move with no neighbour in the group returns before anything is recorded, and so do the early returns in the add and rename paths.

Groups are looked up again by name when a rename, an added group or a drag is undone, because RefreshGroupNames is public and may replace the items with new instances. Apps are held by reference, which assumes that MainWindowVM.UpdateList keeps the same app objects in its list. The present code probably relies on that too, but it should be checked. The main window builds a new view model for the editor from its own view model, so each one starts with an empty history and I see no need for a cap.

CanUndo follows the style of the other bindable properties and is set whenever a step is pushed or popped. It drops to false before the last step runs, so a bound button is already right when the lists refresh. Nothing about the existing method signatures changes, so the cell template, the list box template and the window bindings keep working as they are; a button for undo is a later step in the window.

Tests should pin down the round trip for each action: state before, action, UndoLastChange, same groups, order and membership. Beyond that I want the rename case with the leftover g2, a delete after a rename undone twice, drags in both directions, and the actions that must leave CanUndo false. A call with an empty history must do nothing. The order of entries in storage after restoring a deleted group also has to be checked against SaveAppList.

@@ -5,7 +5,8 @@
  * membership is the AppGroup string on each app, so most edits change that field, call
  * MainWindowVM.UpdateList and then RefreshAppsInGroup. Group records are persisted through
  * CurrentAppUtil's SaveAppList and DelAppList, and setting SelectedGroup keeps EditingGroupName
- * and both app lists in step.
+ * and both app lists in step. Every edit that changes something also records a step that takes it
+ * back, and UndoLastChange runs those steps newest first.
  */
 using CPF;
 using System;
@@ -19,6 +20,10 @@
     public class EditGroupWindowVM : CPF.CpfObject
     {
         private MainWindowVM _mainVM;
+
+        // One step per edit, newest on top. A step relies on all later edits having been taken back
+        // already, so steps must only be run in stack order.
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
 
         /// <summary>
         /// The collections must exist before the refresh calls, which clear and fill them.
@@ -55,6 +60,8 @@
         public Collection<BaseAppVM> AppsNotInGroup { get => GetValue<Collection<BaseAppVM>>("AppsNotInGroup"); set => SetValue<Collection<BaseAppVM>>(value, "AppsNotInGroup"); }
         public object[] AppsNotInGroupSelectedValue { get => GetValue<object[]>("AppsNotInGroupSelectedValue"); set => SetValue<object[]>(value, "AppsNotInGroupSelectedValue"); }
         public string EditingGroupName { get => GetValue<string>("EditingGroupName"); set => SetValue<string>(value, "EditingGroupName"); }
+        /// <summary>True while UndoLastChange has an edit to take back.</summary>
+        public bool CanUndo { get => GetValue<bool>("CanUndo"); set => SetValue<bool>(value, "CanUndo"); }
 
         /// <summary>
         /// Groups come from CurrentAppUtil.AppListItem(true), not from the main view model's list,
@@ -86,6 +93,8 @@
             if (string.IsNullOrEmpty(newName)) return;
             if (GroupNames.Any(x => x.AppName == newName)) return;
 
+            string previousName = SelectedGroupName;
+
             // 添加到 Tab 列表
             var newItem = new AppItemVM { AppName = newName, IsGroup = true, AppType = enumAppType.UserDefined, IsUsed = true };
             GroupNames.Add(newItem);
@@ -95,10 +104,13 @@
             CurrentAppUtil.Instance.SaveAppList(newItem);
 
             //直接添加到当前布局显示AppList
-            if (!CurrentAppUtil.Instance.AppList.Exists(p => p.AppName == newItem.AppName) && CurrentUserUtil.Instance.IsGroupView)
+            bool shown = !CurrentAppUtil.Instance.AppList.Exists(p => p.AppName == newItem.AppName) && CurrentUserUtil.Instance.IsGroupView;
+            if (shown)
             {
                 CurrentAppUtil.Instance.AppList.Insert(CurrentAppUtil.Instance.AppList.Count, newItem);
             }
+
+            PushUndo(() => TakeBackAddedGroup(newName, previousName, shown));
         }
 
         /// <summary>
@@ -115,20 +127,27 @@
             string oldName = SelectedGroupName;
             if (item == null || string.IsNullOrEmpty(oldName) || oldName == newName) return;
             if (GroupNames.Any(x => x.AppName == newName)) return;
+            var members = AppsOf(oldName);
+            ApplyRename(item, newName, members);
+            PushUndo(() =>
+            {
+                var renamed = FindGroup(newName);
+                if (renamed != null)
+                    ApplyRename(renamed, oldName, members);
+            });
+        }
+
+        /// <summary>
+        /// Only the given members change group. Apps that already carried the new name without
+        /// being members are left alone, so undoing a rename does not pull them along.
+        /// </summary>
+        private void ApplyRename(AppItemVM item, string newName, List<BaseAppVM> members)
+        {
             //直接删除本来的
             CurrentAppUtil.Instance.DelAppList(item);
             //修改
             item.AppName = newName;
-
-            var list = _mainVM?.AppList;
-            if (list != null)
-            {
-                foreach (var app in list)
-                {
-                    if (app.AppGroup == oldName)
-                        app.AppGroup = newName;
-                }
-            }
+            AssignGroup(members, newName);
 
             CurrentAppUtil.Instance.SaveAppList(item);
             _mainVM.UpdateList();
@@ -144,22 +163,18 @@
         {
             if (SelectedGroup == null) return;
             string name = SelectedGroup.AppName;
-            var list = _mainVM?.AppList;
-            if (list != null)
-            {
-                foreach (var app in list)
-                {
-                    if (app.AppGroup == name)
-                        app.AppGroup = null;
-                }
-            }
-            var item = GroupNames.FirstOrDefault(x => x.AppName == name);
+            var members = AppsOf(name);
+            AssignGroup(members, null);
+            var item = FindGroup(name);
             if (item != null)
             {
                 bool wasSelected = SelectedGroup == item;
+                int index = GroupNames.IndexOf(item);
+                int layoutIndex = CurrentAppUtil.Instance.AppList.FindIndex(p => p?.AppName == name);
                 GroupNames.Remove(item);
                 if (wasSelected)
                     SelectedGroup = GroupNames.Count > 0 ? GroupNames[0] : null;
+                PushUndo(() => RestoreDeletedGroup(item, index, layoutIndex, members));
             }
             CurrentAppUtil.Instance.DelAppList(item);
             _mainVM.UpdateList();
@@ -175,17 +190,13 @@
         public void AddAppToGroup(BaseAppVM app)
         {
             if (app == null || string.IsNullOrEmpty(SelectedGroupName)) return;
-            app.AppGroup = SelectedGroupName;
-            _mainVM.UpdateList();
-            RefreshAppsInGroup();
+            ChangeAppGroup(app, SelectedGroupName);
         }
 
         public void RemoveAppFromGroup(BaseAppVM app)
         {
             if (app == null) return;
-            app.AppGroup = null;
-            _mainVM.UpdateList();
-            RefreshAppsInGroup();
+            ChangeAppGroup(app, null);
         }
 
         /// <summary>
@@ -197,56 +208,63 @@
         /// </summary>
         public void MoveAppUpInGroup(BaseAppVM app)
         {
+            MoveAppInGroup(app, -1);
+        }
+
+        /// <summary>
+        /// Mirror of MoveAppUpInGroup: the app swaps slots with the nearest later app of the same
+        /// group. The last app in the list, or in its group, stays where it is.
+        /// </summary>
+        public void MoveAppDownInGroup(BaseAppVM app)
+        {
+            MoveAppInGroup(app, 1);
+        }
+
+        /// <summary>
+        /// A step of -1 looks for the neighbour towards the start of the list, 1 towards the end.
+        /// </summary>
+        private void MoveAppInGroup(BaseAppVM app, int step)
+        {
             if (app == null) return;
             var list = _mainVM?.AppList;
             if (list == null || string.IsNullOrEmpty(app.AppGroup)) return;
             list.Sort((a, b) => a.AppOrder.CompareTo(b.AppOrder));
             int fromIndex = list.IndexOf(app);
-            if (fromIndex <= 0) return;
+            if (fromIndex < 0) return;
             string group = app.AppGroup;
-            for (int i = fromIndex - 1; i >= 0; i--)
-            {
-                var prev = list[i];
-                if (prev.AppGroup == group)
+            for (int i = fromIndex + step; i >= 0 && i < list.Count; i += step)
+            {
+                var neighbour = list[i];
+                if (neighbour.AppGroup != group) continue;
+
+                SwapApps(app, neighbour);
+                PushUndo(() =>
                 {
-                    list[i] = app;
-                    list[fromIndex] = prev;
-                    for (int k = 0; k < list.Count; k++)
-                        list[k].AppOrder = k;
-                    _mainVM.UpdateList();
-                    RefreshAppsInGroup();
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of MoveAppUpInGroup: the app swaps slots with the nearest later app of the same
-        /// group. The last app in the list, or in its group, stays where it is.
-        /// </summary>
-        public void MoveAppDownInGroup(BaseAppVM app)
-        {
-            if (app == null) return;
-            var list = _mainVM?.AppList;
-            if (list == null || string.IsNullOrEmpty(app.AppGroup)) return;
-            list.Sort((a, b) => a.AppOrder.CompareTo(b.AppOrder));
-            int fromIndex = list.IndexOf(app);
-            if (fromIndex < 0 || fromIndex >= list.Count - 1) return;
-            string group = app.AppGroup;
-            for (int i = fromIndex + 1; i < list.Count; i++)
-            {
-                var next = list[i];
-                if (next.AppGroup == group)
-                {
-                    list[i] = app;
-                    list[fromIndex] = next;
-                    for (int k = 0; k < list.Count; k++)
-                        list[k].AppOrder = k;
-                    _mainVM.UpdateList();
-                    RefreshAppsInGroup();
-                    return;
-                }
-            }
+                    _mainVM.AppList.Sort((a, b) => a.AppOrder.CompareTo(b.AppOrder));
+                    SwapApps(app, neighbour);
+                    // The reorder is only visible while its own group is selected.
+                    SelectedGroup = FindGroup(group) ?? SelectedGroup;
+                });
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Expects the list to be sorted by AppOrder already. Sorting here could reorder apps with
+        /// equal AppOrder after the caller has picked the neighbour.
+        /// </summary>
+        private void SwapApps(BaseAppVM first, BaseAppVM second)
+        {
+            var list = _mainVM.AppList;
+            int firstIndex = list.IndexOf(first);
+            int secondIndex = list.IndexOf(second);
+            if (firstIndex < 0 || secondIndex < 0) return;
+            list[firstIndex] = second;
+            list[secondIndex] = first;
+            for (int k = 0; k < list.Count; k++)
+                list[k].AppOrder = k;
+            _mainVM.UpdateList();
+            RefreshAppsInGroup();
         }
 
         /// <summary>
@@ -294,29 +312,146 @@
         //拖拽分组交换
         public void DropExchange(string source, string target)
         {
-            // Moves the source group to the target's position, using the target index taken before
-            // the source is removed. With [A, B, C], dragging A onto C gives [B, C, A], and
-            // dragging C onto A gives [C, A, B].
             var item = this.GroupNames.Find(p => p.AppName == source);
+            string nameBack = MoveInGroupNames(item, source, target);
+            string layoutBack = MoveInLayout(item, source, target);
+            if (item == null || source == target) return;
+
+            PushUndo(() =>
+            {
+                var moved = FindGroup(source);
+                if (moved == null) return;
+                MoveInGroupNames(moved, source, nameBack);
+                if (layoutBack != null)
+                    MoveInLayout(moved, source, layoutBack);
+            });
+        }
+
+        /// <summary>
+        /// Moves the source group to the target's position, using the target index taken before the
+        /// source is removed. With [A, B, C], dragging A onto C gives [B, C, A], and dragging C
+        /// onto A gives [C, A, B]. Returns the name now standing where the source was; moving the
+        /// source onto that name restores the old order.
+        /// </summary>
+        private string MoveInGroupNames(AppItemVM item, string source, string target)
+        {
+            var from = this.GroupNames.FindIndex(p => p.AppName == source);
             var index = this.GroupNames.FindIndex(p => p.AppName == target);
             this.GroupNames.Remove(item);
             this.GroupNames.Insert(index, item);
-
-
-            // The same move is applied to CurrentAppUtil's AppList when it holds the source name,
-            // otherwise to the group list from AppListItem(true). The GroupNames item is what gets
-            // inserted, and the result is passed to UpdateList.
+            return from >= 0 ? this.GroupNames[from].AppName : null;
+        }
+
+        /// <summary>
+        /// Applies the same move to CurrentAppUtil's AppList when it holds the source name,
+        /// otherwise to the group list from AppListItem(true). The GroupNames item is what gets
+        /// inserted, and the result is passed to UpdateList. The return value works as in
+        /// MoveInGroupNames, but for this list, whose entries can differ.
+        /// </summary>
+        private string MoveInLayout(AppItemVM item, string source, string target)
+        {
             var list = Utils.CurrentAppUtil.Instance.AppList;
-            var item1 = Utils.CurrentAppUtil.Instance.AppList.Find(p => p?.AppName == source);
-            if (item1 == null)
+            if (!list.Exists(p => p?.AppName == source))
             {
                 list = Utils.CurrentAppUtil.AppListItem(true);
             }
 
-            var index1 = list.FindIndex(p => p?.AppName == target);
+            var from = list.FindIndex(p => p?.AppName == source);
+            var index = list.FindIndex(p => p?.AppName == target);
             list.Remove(list.Find(p => p?.AppName == source));
-            list.Insert(index1, item);
+            list.Insert(index, item);
+            string back = from >= 0 ? list[from]?.AppName : null;
             Utils.CurrentAppUtil.Instance.UpdateList(list);
+            return back;
+        }
+
+        /// <summary>
+        /// Takes back the newest edit that has not been taken back yet. Does nothing when there is
+        /// none.
+        /// </summary>
+        public void UndoLastChange()
+        {
+            if (_undoSteps.Count == 0) return;
+            var step = _undoSteps.Pop();
+            CanUndo = _undoSteps.Count > 0;
+            step();
+        }
+
+        private void PushUndo(Action step)
+        {
+            _undoSteps.Push(step);
+            CanUndo = true;
+        }
+
+        /// <summary>
+        /// AppGroup is left alone on every app, because adding a group does not change it either.
+        /// The AppList entry is removed only when AddGroup inserted it.
+        /// </summary>
+        private void TakeBackAddedGroup(string name, string previousName, bool shown)
+        {
+            var item = FindGroup(name);
+            if (item == null) return;
+            GroupNames.Remove(item);
+            CurrentAppUtil.Instance.DelAppList(item);
+            if (shown)
+            {
+                var layout = CurrentAppUtil.Instance.AppList;
+                var entry = layout.Find(p => p?.AppName == name);
+                if (entry != null)
+                    layout.Remove(entry);
+            }
+            _mainVM.UpdateList();
+            SelectedGroup = FindGroup(previousName) ?? GroupNames.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A negative layoutIndex means the group was not in CurrentAppUtil's AppList when it was
+        /// deleted, so it is not put there now.
+        /// </summary>
+        private void RestoreDeletedGroup(AppItemVM item, int index, int layoutIndex, List<BaseAppVM> members)
+        {
+            GroupNames.Insert(Math.Min(index, GroupNames.Count), item);
+            CurrentAppUtil.Instance.SaveAppList(item);
+            var layout = CurrentAppUtil.Instance.AppList;
+            if (layoutIndex >= 0 && !layout.Exists(p => p?.AppName == item.AppName))
+                layout.Insert(Math.Min(layoutIndex, layout.Count), item);
+            AssignGroup(members, item.AppName);
+            _mainVM.UpdateList();
+            SelectedGroup = item;
+        }
+
+        private void ChangeAppGroup(BaseAppVM app, string group)
+        {
+            string previous = app.AppGroup;
+            SetAppGroup(app, group);
+            // Null and empty both mean ungrouped, so going from one to the other is no change.
+            if ((previous ?? "") != (group ?? ""))
+                PushUndo(() => SetAppGroup(app, previous));
+        }
+
+        private void SetAppGroup(BaseAppVM app, string group)
+        {
+            app.AppGroup = group;
+            _mainVM.UpdateList();
+            RefreshAppsInGroup();
+        }
+
+        private AppItemVM FindGroup(string name)
+        {
+            return GroupNames.FirstOrDefault(x => x.AppName == name);
+        }
+
+        private List<BaseAppVM> AppsOf(string group)
+        {
+            var list = _mainVM?.AppList;
+            if (list == null) return new List<BaseAppVM>();
+            return list.Where(p => p.AppGroup == group).ToList();
+        }
+
+        private void AssignGroup(List<BaseAppVM> apps, string group)
+        {
+            foreach (var app in apps)
+                app.AppGroup = group;
         }
 
     }
